The freight query takes filters that it then drops or applies wrongly, so users see rows they did not ask for. ReceivableIds is accepted but never narrows anything. InsideNO works for receivables but is ignored when FormNO is DZD. A CustomerName filter on receivables never reaches the customer's name. A lower-case "dzd" returns statements but builds its conditions for waybills.

Each of these filters should work in both listings, with a statement matching through what is linked to it. ReceivableIds is a comma-separated list whose non-numeric entries are ignored; if none are numeric, nothing matches. All other results stay as they are.

The method serves two listings from one set of filters. A FormNO of DZD lists statements; anything else lists receivables. Several filters have to be phrased differently for the two, and today each one settles that question for itself with its own comparison against "DZD". That is where the gaps come from: a filter author has to remember both shapes every time, and in a few places only one shape, or neither, was written.

The plainest gap is ReceivableIds. The value is trimmed into _ReceivableIds and the property on the model is nulled, the same treatment InsideNO gets just above it. After that no condition uses the local. Nulling the property also keeps it out of whatever is built generically from the model, so the filter disappears completely. With ReceivableIds set to "101, 102" the caller gets the same rows as with no ids at all, and no sign that anything was ignored.

InsideNO is half done. Its condition is added only on the receivable side, after the placeholder alias has been rewritten, and its comment says it is used only outside DZD. For statements the value is taken off the model and lost. Yet keywords and shipping channels already show how a statement can be matched: it qualifies when any waybill linked to it through its receivables qualifies. An inside number is one more property of such a waybill, so the same route fits.

The customer name problem is a wrong search text. On the receivable side, "a." becomes "sw.F", so a condition on a.CustomerName turns into sw.FCustomerName. A later replacement looks for t1.FCustomerName, which that rewrite cannot produce, so the name never reaches t4.FNAME. The waybill table probably has no such column, in which case the query fails outright. Looking for sw.FCustomerName is what the line evidently meant.

The last gap is letter case. The choice of SQL uses ToUpper, so "dzd" selects the statement query, but the filters compare FormNO with "DZD" exactly. With FormNO "dzd" and a storage range of "2024-03-01 - 2024-03-31", the present condition is built on a.StorageDate, the receivable column, although statements are filtered on a.CreateDate. The country restriction, which is meant to be skipped for statements, is added as well. The statement query probably rejects both.

I want one decision, made once. A boolean isStatement at the top of the method uses the tolerant comparison that already chooses the SQL, and the filters that differ between the listings read it. For the "dzd" example the range now lands on a.CreateDate with the two dates unchanged, and the country restriction is skipped. For "DZD", for a blank FormNO and for codes such as DSH the flag gives the same answer as the old comparisons, so those requests keep their conditions.

The other option is to upper-case FormNO on the model and leave the comparisons alone. It is shorter, but it changes one more field on the caller's object, and the model also feeds the generic search and the parameters. It would also leave the repeated branching that let two filters go missing. A local flag has neither drawback.

For conditions on linked data I put the statement wrapper in a private helper, BuildFreightLinkFilter. The subquery from statement to receivable to waybill is written out three times today, and InsideNO and ReceivableIds would make it five. The helper takes a condition on the waybill, its channel or the linked receivable. For receivables it simply adds "and"; for statements it wraps the condition in the membership subquery. That subquery always joins the channel table, which only the channel number filter needs, but because the result is used with "in", extra joined rows cannot change which statements qualify.

I keep one subquery per filter and do not fold all conditions into a single one. Today a statement matches when one linked waybill carries the keyword and another travels on the chosen channel. Merging them would demand a single waybill that satisfies everything, which would quietly shrink existing results. The new filters follow the same rule, so a statement may match the inside number through one waybill and the channel through another.

ReceivableIds needs a different column in each listing: t14.FID for receivables, asr.FRECEIVABLEID inside the statement subquery. I parse the entries as long and pass them as a list parameter, in the way KeywordList is passed. "101, 102" becomes the values 101 and 102, while "101,abc" becomes 101 alone. If nothing parses, the list is empty and Dapper turns it into a condition that matches nothing. That is the safer answer, since a caller who asked for particular receivables should not receive all of them because the text was malformed. Rows with no receivable yet also drop out when ids are given, because their t14.FID is null.

Moving InsideNO ahead of the alias rewrite has a trap. Its present subquery calls the link table "a", and the rewrite replaces every "a." as plain text, which would corrupt the condition. I rename the inner aliases to cw and ct, and the wrapper's own aliases are asr, ar, sw and bscy, none of which contains "a.". For receivables the meaning is the same as before: waybills linked to a container whose FINSIDENO equals the given value.

The three date ranges share one form: split on " - ", take the first and last parts, test both ends inclusively, and do nothing when Keywords is filled. They differ only in column and parameter names, so a second helper builds them and the listing decides the columns once. A single date such as "2024-03-05" still serves as both ends, and the parameters are still called StorageDateFrom, StorageDateTo and so on. The two account-period blocks only take the flag: they read the second part of the split and not the last, and one compares with a customer's code instead of zero, so pulling them in could alter results for odd input.

The signatures of QueryWayBillFreight and QueryUnverifiedWayBillReceivable stay as they are, and the web controllers that call them go on passing the session and the model. Callers that already send ReceivableIds, or InsideNO with DZD, will get fewer rows, which is the point. The fields are still copied off the model and nulled as today. Because the class is partial, the helpers are private and carry "Freight" in their names to avoid meeting a member declared elsewhere; the build will confirm that.

Tests need a database with a statement covering two waybills in different containers. They should pin that ReceivableIds narrows both listings, that "abc" returns nothing, that InsideNO finds the statement through either waybill, and that CustomerName works for receivables. "dzd" and "DZD" should return the same rows for each date range. One further case should hold the existing behaviour: a keyword on one waybill combined with the channel of the other still finds the statement, and a keyword search still ignores the dates.

@@ -30,6 +30,10 @@
             List<WaybillReceivableModel> tabList = new List<WaybillReceivableModel>();
             try
             {
+                // FormNO picks the listing: DZD, in any letter case, lists statements and anything
+                // else lists receivables. Filters that differ between the two ask this flag.
+                bool isStatement = waybillReceivable != null && (waybillReceivable.FormNO ?? "").ToUpper() == "DZD";
+
                 // An explicit Status takes priority. Otherwise FormNO codes DSCYF, DSH and DSCZD
                 // map to the three status texts. Any other FormNO leaves _Status empty, and no
                 // status condition is added.
@@ -82,8 +86,8 @@
                     waybillReceivable.WriteoffStatus = null;
                 }
 
-                // Used only in the non-DZD branch, where it matches waybills through their
-                // container's inside number.
+                // Matches waybills through their container's inside number. A statement matches
+                // through any waybill linked to it.
                 string _InsideNO = "";
                 if (waybillReceivable != null && !string.IsNullOrWhiteSpace(waybillReceivable.InsideNO))
                 {
@@ -91,6 +95,8 @@
                     waybillReceivable.InsideNO = null;
                 }
 
+                // A comma-separated list of receivable ids. A statement matches when it contains
+                // any of them.
                 string _ReceivableIds = "";
                 if (waybillReceivable != null && !string.IsNullOrWhiteSpace(waybillReceivable.ReceivableIds))
                 {
@@ -180,58 +186,19 @@
                     whereStr = whereStr + " and a." + search.QueryField;
                 }
 
-                if (!string.IsNullOrWhiteSpace(_StorageDate))
-                {
-                    // Date ranges are expected as "from - to", split on " - " with its spaces; a single date is both ends.
-                    // Both DATEDIFF tests together keep rows whose day lies within the range, with
-                    // both ends included.
-                    var range = _StorageDate.Split(new string[] { " - " }, StringSplitOptions.None);
-                    // Every date-range filter is skipped whenever Keywords is filled, so a keyword
-                    // search ignores dates.
-                    if (string.IsNullOrWhiteSpace(waybillReceivable.Keywords))
-                    {
-                        parameters.Add("StorageDateFrom", range[0]);
-                        // For "X - Y", From is X and To is Y. Without the separator, both take the
-                        // whole string. The DZD branch filters statement creation dates instead of
-                        // storage dates.
-                        parameters.Add("StorageDateTo", range[range.Length - 1]);
-                        if (waybillReceivable.FormNO != "DZD")
-                            whereStr += " and DATEDIFF(dd,a.StorageDate,@StorageDateFrom)<=0 and DATEDIFF(dd,a.StorageDate,@StorageDateTo)>=0 ";
-                        else
-                            whereStr += " and DATEDIFF(dd,a.CreateDate,@StorageDateFrom)<=0 and DATEDIFF(dd,a.CreateDate,@StorageDateTo)>=0 ";
-                    }
-                }
-
-                // Loading date comes from the joined container (sc) in the receivable query, and
-                // from the statement creation date for DZD.
-                if (!string.IsNullOrWhiteSpace(_LoadingDate))
-                {
-                    var range = _LoadingDate.Split(new string[] { " - " }, StringSplitOptions.None);
-                    if (string.IsNullOrWhiteSpace(waybillReceivable.Keywords))
-                    {
-                        parameters.Add("LoadingDateFrom", range[0]);
-                        parameters.Add("LoadingDateTo", range[range.Length - 1]);
-                        if (waybillReceivable.FormNO != "DZD")
-                            whereStr += " and DATEDIFF(dd,sc.FLOADINGDATE,@LoadingDateFrom)<=0 and DATEDIFF(dd,sc.FLOADINGDATE,@LoadingDateTo)>=0 ";
-                        else
-                            whereStr += " and DATEDIFF(dd,a.CreateDate,@LoadingDateFrom)<=0 and DATEDIFF(dd,a.CreateDate,@LoadingDateTo)>=0 ";
-                    }
-                }
-
-                // BegEndDate is read straight from the model and is not cleared. It filters the
-                // same columns as the storage date.
-                if (!string.IsNullOrWhiteSpace(waybillReceivable.BegEndDate))
-                {
-                    var range = waybillReceivable.BegEndDate.Split(new string[] { " - " }, StringSplitOptions.None);
-                    if (string.IsNullOrWhiteSpace(waybillReceivable.Keywords))
-                    {
-                        parameters.Add("BegEndDateFrom", range[0]);
-                        parameters.Add("BegEndDateTo", range[range.Length - 1]);
-                        if (waybillReceivable.FormNO != "DZD")
-                            whereStr += " and DATEDIFF(dd,a.StorageDate,@BegEndDateFrom)<=0 and DATEDIFF(dd,a.StorageDate,@BegEndDateTo)>=0 ";
-                        else
-                            whereStr += " and DATEDIFF(dd,a.CreateDate,@BegEndDateFrom)<=0 and DATEDIFF(dd,a.CreateDate,@BegEndDateTo)>=0 ";
-                    }
+                // Every date-range filter is skipped whenever Keywords is filled, so a keyword
+                // search ignores dates.
+                if (string.IsNullOrWhiteSpace(waybillReceivable.Keywords))
+                {
+                    // Statements are filtered by their creation date in place of both dates. For
+                    // receivables the loading date comes from the joined container (sc).
+                    string storageColumn = isStatement ? "a.CreateDate" : "a.StorageDate";
+                    string loadingColumn = isStatement ? "a.CreateDate" : "sc.FLOADINGDATE";
+                    whereStr += BuildFreightDateFilter(parameters, "StorageDate", storageColumn, _StorageDate);
+                    whereStr += BuildFreightDateFilter(parameters, "LoadingDate", loadingColumn, _LoadingDate);
+                    // BegEndDate is read straight from the model and is not cleared. It filters
+                    // the same columns as the storage date.
+                    whereStr += BuildFreightDateFilter(parameters, "BegEndDate", storageColumn, waybillReceivable.BegEndDate);
                 }
 
                 // Applied only for DZD and only when the separator is present. Just the first two
@@ -241,7 +208,7 @@
                     var range = _AccountPeriod.Split(new string[] { " - " }, StringSplitOptions.None);
                     if (string.IsNullOrWhiteSpace(waybillReceivable.Keywords))
                     {
-                        if (waybillReceivable.FormNO == "DZD")
+                        if (isStatement)
                         {
                             parameters.Add("AccountPeriodFrom", range[0]);
                             parameters.Add("AccountPeriodTo", range[1]);
@@ -255,7 +222,7 @@
                     var range = _AccountPeriod_C.Split(new string[] { " - " }, StringSplitOptions.None);
                     if (string.IsNullOrWhiteSpace(waybillReceivable.Keywords))
                     {
-                        if (waybillReceivable.FormNO == "DZD")
+                        if (isStatement)
                         {
                             parameters.Add("AccountPeriodCFrom", range[0]);
                             parameters.Add("AccountPeriodCTo", range[1]);
@@ -291,16 +258,7 @@
 
                     // A keyword matches a waybill number or marks. For DZD, a statement matches
                     // when any waybill linked to it through its receivables matches.
-                    if (waybillReceivable.FormNO != "DZD")
-                        whereStr += "and (sw.FNUMBER in @KeywordList or sw.FMARKS in @KeywordList)";
-                    else
-                    {
-                        whereStr += @"and  t1.FID in (select FSTATEMENTID from T_AR_STATEMENTRECEIVABLE asr 
-													left join T_AR_RECEIVABLE ar on ar.FId=asr.FRECEIVABLEID
-													left join T_SAL_WAYBILL sw on sw.FID=ar.FWAYBILLID
-                                            where (sw.FNUMBER in @KeywordList or sw.FMARKS in @KeywordList)
-                            )";
-                    }
+                    whereStr += BuildFreightLinkFilter(isStatement, "(sw.FNUMBER in @KeywordList or sw.FMARKS in @KeywordList)");
                 }
                 #endregion
 
@@ -347,7 +305,7 @@
                 {
                     whereStr += string.Format(" and a.CompanyId in ({0}) ", userSession.AllCompany);
                 }
-                if (userSession != null && !string.IsNullOrWhiteSpace(userSession.AllCountry) && waybillReceivable.FormNO != "DZD")//财务按账单维护不做国家限制
+                if (userSession != null && !string.IsNullOrWhiteSpace(userSession.AllCountry) && !isStatement)//财务按账单维护不做国家限制
                 {
                     whereStr += string.Format(" and a.PortId in ({0}) ", userSession.AllCountry);
                 }
@@ -364,25 +322,28 @@
                     // Outside DZD the channel number filters through the joined bscy row. For DZD
                     // it selects statements that contain any waybill on that channel.
                     parameters.Add("ShippingChannelNo", _ShippingChannelNumber);
-                    if (waybillReceivable.FormNO != "DZD")
-                        whereStr += " and bscy.FNUMBER = @ShippingChannelNo ";
-                    else
-                        whereStr += @" and t1.FID in (select FSTATEMENTID from T_AR_STATEMENTRECEIVABLE asr 
-													    left join T_AR_RECEIVABLE ar on ar.FId=asr.FRECEIVABLEID
-													    left join T_SAL_WAYBILL sw on sw.FID=ar.FWAYBILLID
-                                                left join T_BD_SUPPORTINFO bscy on bscy.FID=sw.FSHIPPINGCHANNELID  --承运方式（出货渠道） 
-                                            where bscy.FNUMBER = @ShippingChannelNo) ";
+                    whereStr += BuildFreightLinkFilter(isStatement, "bscy.FNUMBER = @ShippingChannelNo");
                 }
                 // The number filter and the id filter can both apply in the same query.
                 if (!string.IsNullOrWhiteSpace(_ShippingChannelId))
                 {
-                    if (waybillReceivable.FormNO != "DZD")//按账单和费用维护不一样
-                        whereStr += string.Format(" and sw.FSHIPPINGCHANNELID = '{0}' ", _ShippingChannelId);
-                    else
-                        whereStr += string.Format(@" and t1.FID in (select FSTATEMENTID from T_AR_STATEMENTRECEIVABLE asr 
-													    left join T_AR_RECEIVABLE ar on ar.FId=asr.FRECEIVABLEID
-													    left join T_SAL_WAYBILL sw on sw.FID=ar.FWAYBILLID
-                                            where sw.FSHIPPINGCHANNELID = '{0}') ", _ShippingChannelId);
+                    whereStr += BuildFreightLinkFilter(isStatement, string.Format("sw.FSHIPPINGCHANNELID = '{0}'", _ShippingChannelId));
+                }
+                if (!string.IsNullOrWhiteSpace(_InsideNO))
+                {
+                    // Matches waybills linked to a container whose inside number equals the given
+                    // value. No alias here may end in "a", because "a." is rewritten further down.
+                    parameters.Add("InsideNOValue", _InsideNO);
+                    whereStr += BuildFreightLinkFilter(isStatement, @"sw.FID in (select cw.FWAYBILLID from T_SAL_CONTAINER_W cw
+                                            left join T_SAL_CONTAINER ct on cw.FCONTAINERID=ct.FID where ct.FINSIDENO=@InsideNOValue)");
+                }
+                if (!string.IsNullOrWhiteSpace(_ReceivableIds))
+                {
+                    // Entries that do not parse as a long are dropped. When none is left, Dapper
+                    // expands the empty list to a condition that matches nothing.
+                    var receivableIds = _ReceivableIds.Split(',').Select(v => v.Trim()).Where(v => { long id; return long.TryParse(v, out id); }).Select(v => long.Parse(v));
+                    parameters.Add("ReceivableIdValues", receivableIds.ToArray());
+                    whereStr += BuildFreightLinkFilter(isStatement, (isStatement ? "asr.FRECEIVABLEID" : "t14.FID") + " in @ReceivableIdValues");
                 }
                 #endregion
 
@@ -390,7 +351,7 @@
                 using (SqlConnection conn = new SqlConnection(ConfigHelper.GetDBConnectionValue()))
                 {
                     string sql = "";
-                    if (!string.IsNullOrWhiteSpace(waybillReceivable.FormNO) && waybillReceivable.FormNO.ToUpper() == "DZD")
+                    if (isStatement)
                     {
                         if (!string.IsNullOrWhiteSpace(_WriteoffStatus))
                         {
@@ -440,15 +401,9 @@
                         // the waybill key sw.FID.
                         whereStr = whereStr.Replace("a.", "sw.F");
                         whereStr = whereStr.Replace("sw.FWaybillId", "sw.FID");
-                        whereStr = whereStr.Replace("t1.FCustomerName", "t4.FNAME");
-
-                        if (!string.IsNullOrWhiteSpace(_InsideNO))
-                        {
-                            parameters.Add("InsideNOValue", _InsideNO);
-                            // Matches waybills linked to a container whose inside number equals
-                            // the given value.
-                            whereStr += @"and sw.FID in(select FWAYBILLID from T_SAL_CONTAINER_W a left join  T_SAL_CONTAINER b on a.FCONTAINERID=b.FID  where b.FINSIDENO=@InsideNOValue)";
-                        }
+                        // The customer name is read from the customer table, not the waybill.
+                        whereStr = whereStr.Replace("sw.FCustomerName", "t4.FNAME");
+
                         // The first half lists receivable volume rows with their receivable, if
                         // one exists. The second half lists receivables with no volume id at
                         // waybill level and fills the volume-only columns with blanks or zeros.
@@ -538,5 +493,40 @@
             waybillReceivable.Status = "待审核";
             return QueryWayBillFreight(userSession, waybillReceivable);
         }
+
+        /// <summary>
+        /// 生成日期范围条件（首尾两天都包含），范围为空时返回空字符串
+        /// </summary>
+        private static string BuildFreightDateFilter(DynamicParameters parameters, string paramName, string column, string dateRange)
+        {
+            if (string.IsNullOrWhiteSpace(dateRange))
+            {
+                return "";
+            }
+            // Date ranges are expected as "from - to", split on " - " with its spaces. Without the
+            // separator, both ends take the whole string.
+            var range = dateRange.Split(new string[] { " - " }, StringSplitOptions.None);
+            parameters.Add(paramName + "From", range[0]);
+            parameters.Add(paramName + "To", range[range.Length - 1]);
+            return string.Format(" and DATEDIFF(dd,{0},@{1}From)<=0 and DATEDIFF(dd,{0},@{1}To)>=0 ", column, paramName);
+        }
+
+        /// <summary>
+        /// 生成运单、出货渠道或应收上的条件：费用列表直接过滤，账单列表通过关联的应收过滤
+        /// </summary>
+        private static string BuildFreightLinkFilter(bool isStatement, string condition)
+        {
+            if (!isStatement)
+            {
+                return " and " + condition + " ";
+            }
+            // Each filter gets its own subquery, so two filters may be met by two different
+            // waybills of the same statement.
+            return string.Format(@" and t1.FID in (select asr.FSTATEMENTID from T_AR_STATEMENTRECEIVABLE asr
+                                                left join T_AR_RECEIVABLE ar on ar.FId=asr.FRECEIVABLEID
+                                                left join T_SAL_WAYBILL sw on sw.FID=ar.FWAYBILLID
+                                                left join T_BD_SUPPORTINFO bscy on bscy.FID=sw.FSHIPPINGCHANNELID  --承运方式（出货渠道）
+                                            where {0}) ", condition);
+        }
     }
 }
